A memorial card widget that is bound a second time can show parts of the card it held before. A card the player does not own keeps the old picture, texts, level badge and buff panel around the lock. A config-only card keeps the old badge and buff, and can be overdrawn when the earlier card is upgraded. A running finish effect also carries over.

Each bind should show only its own card: locked cards just the padded ID, config-only cards no level, buff or upgrade reaction, and new cards without a level-1 row no buff panel.

The widget has two ways in, BindData and BindDataByCfg, and they do not agree on who owns the nodes. BindData stores an ID and two flags and lets Refresh draw. BindDataByCfg writes straight to the image and texts and stores nothing. What ends up on display therefore depends on what was bound before, and that is the root of everything I want to fix here.

The locked branch of Refresh is the clearest case. When GetMemorialCard returns false, it turns on mGoLocked and writes the order text, and nothing else. The image, name, description, date, badge and buff panel stay as the last draw left them. On a fresh widget that is probably whatever the prefab holds; on a reused one it is another card's content.

A concrete sequence shows it. Say card 7 is owned at level 3 and the widget gets BindData(7), then BindData(42) for a card the player does not own. Under the present lines the overlay reads "042" while the name, description and date are still those of card 7, and the level badge still carries level 3. With the new lines the overlay still reads "042", the three texts are empty, and the image, badge and buff panel are inactive.

The config path has the same leak and a second one on top. It clears the lock and the date but leaves mGoBgLv and mGoBuff alone, and mMemorialCardID keeps the value from the last BindData. After BindData(7) and BindDataByCfg(12), an upgrade event for card 7 passes the ID check, reactivates the finish effect and calls Refresh, which draws card 7 over the preview of card 12. With the new lines the stored ID is 12, so the event for 7 does not match.

Storing the config ID alone would open a new hole, though. If the player owns card 12 and upgrades it, the event would now match, and a preview meant to show config only would play the effect. So I also record that the bind is config-only, in mIsCfgOnly, and the shared upgrade reaction returns early when it is set. Refresh reads the same flag before it asks the player's data for anything, so a config card never depends on ownership.

I consider the smaller repair of adding a few SetActive calls to the locked branch and to BindDataByCfg. It would hide the leftover nodes above, but an upgrade event for card 7 would still draw over the preview of card 12, and the next node added to the card would again have to be remembered in every path. I prefer one private entry, BindCard, that stores the state, and one Refresh that settles every node except the finish effect for each of its three outcomes: config-only, locked and owned. The two public methods keep their signatures and become thin.

The image, name and description are filled the same way for owned and config cards today, in two copies. They become one method, DrawFace, which takes the date text as its argument: the formatted unlock date for an owned card, an empty string for a config card. The null-conditional reads of the config row stay, so a missing row still gives a null display key and null texts.

For the locked card I have to choose between drawing its real picture under the overlay and drawing nothing. The present code offers only the padded number for a card not owned, so I read the intent as not revealing the rest. I deactivate the image's game object instead of passing it an empty key, since I do not know how the image helper treats a null key, and DrawFace activates it again. Whether anything animates that object's active state still has to be checked in the prefab.

The new-card path has a quieter version of the same problem. If CMemorialCardLevel has no level-1 row, the panel is switched on and its two texts keep whatever they held, so a new card could advertise another card's buff. I tie the panel to the row: no row, no panel. The level badge stays hidden for a new card either way, because that follows mIsNew and not the buff. A new card with a row gets the same title and value as now.

The finish effect needs more care. The upgrade handlers reactivate it and no bind ever turns it off, so a widget moved to another card can carry it along. Turning it off on every bind is tempting but risky: a screen may well bind the same card again right after an upgrade, and that would cut the effect short. So BindCard deactivates it only when the ID differs or when the widget switches between player data and config.

The two upgrade handlers keep their own matching rules, one comparing a single ID and the other searching the list. What follows a match is identical in both, so it moves to ShowUpgrade, which gives the config-only check a single home. Order matters slightly there: the effect is reactivated before Refresh, as it is now, and Refresh itself does not touch the effect.

Callers should need no change. The card screens, the popup and the memory list pass an ID with optional flags to BindData, and an owned card with its config rows in place draws as before. UISkinPreview calls BindDataByCfg with a config ID, and it sees a difference even on a first bind: the level badge is now hidden there. That is wanted, since a config preview has no level to report.

I leave the red point alone. BindData adds it for small cards after drawing, keyed by the card ID, and that stays as it is, including that a config bind never adds one. A widget that moves from a small bind to another kind probably keeps its red point, but how that helper treats a second registration or a removal has to be checked first, and it is a separate matter from what the card itself draws.

A test should pin the sequences and not just single binds. Owned 7 then unowned 42 should leave the texts empty and the image, badge and buff panel inactive; going back to 7 should restore the image and badge. BindData(7) then BindDataByCfg(12) should survive upgrade events for both 7 and 12 without a redraw or an effect. A second BindData(7) after an upgrade should leave the effect active, while BindData(8) should turn it off. A new card without its level-1 row should show neither buff panel nor badge.

@@ -2,9 +2,11 @@
  * Draws one memorial card from the player's MemorialCardMeta data. BindData stores the card ID and
  * two display flags, then calls Refresh. For an owned card, Refresh fills the image, name,
  * description, unlock date and level; for a new card it also fills the level-1 buff. For a card
- * not owned, it shows the locked overlay with the padded ID. The widget listens for single and
- * batch upgrade events; when an event names its card, it reactivates the finish effect and
- * refreshes. BindDataByCfg draws only the config fields, with no player data.
+ * not owned, it shows the locked overlay with the padded ID and blanks everything else. The widget
+ * listens for single and batch upgrade events; when an event names its card, it reactivates the
+ * finish effect and refreshes. BindDataByCfg draws only the config fields, with no player data, and
+ * a card bound that way ignores upgrade events. Each Refresh settles all the card's nodes, so one
+ * widget can be bound to different cards in turn.
  */
 using GARBEZO.UI;
 using GARBEZO;
@@ -27,18 +29,24 @@
   [UINodeDescribe(null, "Assets/Res/UI/Prefab/MemorialCard/UIMemorialCardTemplate.prefab")]
   public class UIMemorialCardTemplate : UIWidget {
     /// <summary>
-    /// ID from the last BindData call; Refresh and both upgrade handlers compare against it.
+    /// ID of the card on display, from the last BindData or BindDataByCfg call. Refresh looks the
+    /// card up by it, and both upgrade handlers compare against it.
     /// </summary>
     private int mMemorialCardID;
     /// <summary>
-    /// Chooses the small image over the big one. A bind with this flag set also adds the upgrade
-    /// red point.
+    /// Chooses the small image over the big one. A BindData call with this flag set also adds the
+    /// upgrade red point.
     /// </summary>
     private bool mIsSmall;
     /// <summary>
-    /// When true, Refresh shows the buff panel instead of the level badge.
+    /// When true, Refresh shows the buff panel instead of the level badge on an owned card.
     /// </summary>
     private bool mIsNew;
+    /// <summary>
+    /// True after BindDataByCfg: the card is drawn from config alone, whether or not the player
+    /// owns it, and upgrade events are ignored.
+    /// </summary>
+    private bool mIsCfgOnly;
     /// <summary>
     /// locked
     /// </summary>
@@ -109,56 +117,120 @@
     }
 
     public void BindData(int memorialCardID, bool isSmall = false, bool isNew = false){
+      BindCard(memorialCardID, isSmall, isNew, false);
+      if(isSmall) {
+        // The red point goes on the widget root, keyed by this card ID.
+        RedPointComponentHelper.AddRedPoint(mGo, RedPointType.MemorialCanUpgrade, mMemorialCardID, redPointMode: RedPointMode.GreenArrow);
+      }
+    }
+
+    /// <summary>
+    /// Stores what the widget shows and draws it. Both public bind methods go through here.
+    /// </summary>
+    private void BindCard(int memorialCardID, bool isSmall, bool isNew, bool isCfgOnly) {
+      // An effect still on display belongs to the previous card. Binding the same card again keeps
+      // it, so a bind right after an upgrade does not cut the effect short.
+      if(memorialCardID != mMemorialCardID || isCfgOnly != mIsCfgOnly) {
+        mGoFinishEffect.SetActive(false);
+      }
       mMemorialCardID = memorialCardID;
       mIsSmall = isSmall;
       mIsNew = isNew;
+      mIsCfgOnly = isCfgOnly;
       Refresh();
-      if(isSmall) {
-        // The red point goes on the widget root, keyed by this card ID.
-        RedPointComponentHelper.AddRedPoint(mGo, RedPointType.MemorialCanUpgrade, mMemorialCardID, redPointMode: RedPointMode.GreenArrow);
-      }
-    }
-
+    }
+
+    /// <summary>
+    /// Draws the stored card as config-only, owned or locked. Each case sets every node except the
+    /// finish effect, so nothing from an earlier card stays behind.
+    /// </summary>
     private void Refresh() {
+      if(mIsCfgOnly) {
+        // Config has no unlock date or level to show.
+        DrawFace("");
+        mGoBgLv.SetActive(false);
+        mGoBuff.SetActive(false);
+        return;
+      }
       // Returns true only for cards the player owns; cardData then supplies unlockTime and level.
       if(G.Player.GetMeta<MemorialCardMeta>().GetMemorialCard(mMemorialCardID, out var cardData)){
-        mGoLocked.SetActive(false);
-        var cfg = GameCommon.Cfg.CMemorialCard.I(mMemorialCardID);
-        // If the config row is missing, a null display key is passed.
-        UIHelper.SetImageWithDisplayKey(mGARBEZOImageImg, mIsSmall ? cfg?.DKImageSmall : cfg?.DKImageBig);
-        mGARBEZOTextTxtName.text = cfg?.Name;
-        mGARBEZOTextTxtDesc.text = cfg?.Desc;
-        mGARBEZOTextTxtDate.text = GARBEZO.Localization.LocalizationMgr.Format("Text_Memorial_Card_Get_Date", UIHelper.FormatDateTime(cardData.unlockTime));
+        DrawFace(GARBEZO.Localization.LocalizationMgr.Format("Text_Memorial_Card_Get_Date", UIHelper.FormatDateTime(cardData.unlockTime)));
         mGARBEZOTextTxtLv.text = GARBEZO.Localization.LocalizationMgr.Format("Text_Title_Level", cardData.level);
-
-        // A new card shows the buff panel in place of the level badge; any other card returns here
-        // with the badge visible.
-        mGoBuff.SetActive(mIsNew);
+        // A new card shows the buff panel in place of the level badge.
         mGoBgLv.SetActive(!mIsNew);
-        if(!mIsNew) {
-          return;
-        }
-        // The buff always comes from the level-1 row, whose ID is generated from the card ID and
-        // level 1.
-        var levelCfg = GameCommon.Cfg.CMemorialCardLevel.I(GameCommon.MemorialCard.MemorialCardUtils.GenMemorialCardLevelID(mMemorialCardID, 1));
-        // If there is no level-1 row, the buff texts keep whatever values they held before.
-        if(levelCfg != null) {
-          var buffTitle = GARBEZO.Localization.LocalizationMgr.Get(UIHelper.GetAffixName(levelCfg.PropType));
-          var buffValue = UIHelper.GetAffixShowVal(levelCfg.PropType, levelCfg.PropNum, true);
-          mGARBEZOTextBuffTitle.text = buffTitle;
-          mGARBEZOTextBuffValue.text = buffValue;
-        }
+        DrawBuff();
       } else{
-        mGoLocked.SetActive(true);
-        // The "D3" format pads to three digits: 7 gives "007", 42 gives "042", and 1234 stays
-        // "1234".
-        mGARBEZOTextTxtOrder.text = mMemorialCardID.ToString("D3");
-      }
+        DrawLocked();
+      }
+    }
+
+    /// <summary>
+    /// Removes the lock and fills the image, name, description and date.
+    /// </summary>
+    private void DrawFace(string date) {
+      mGoLocked.SetActive(false);
+      mGARBEZOImageImg.gameObject.SetActive(true);
+      var cfg = GameCommon.Cfg.CMemorialCard.I(mMemorialCardID);
+      // If the config row is missing, a null display key is passed.
+      UIHelper.SetImageWithDisplayKey(mGARBEZOImageImg, mIsSmall ? cfg?.DKImageSmall : cfg?.DKImageBig);
+      mGARBEZOTextTxtName.text = cfg?.Name;
+      mGARBEZOTextTxtDesc.text = cfg?.Desc;
+      mGARBEZOTextTxtDate.text = date;
+    }
+
+    /// <summary>
+    /// Shows the buff panel for a new card that has a level-1 row, and hides it otherwise.
+    /// </summary>
+    private void DrawBuff() {
+      // The buff always comes from the level-1 row, whose ID is generated from the card ID and
+      // level 1.
+      var levelCfg = mIsNew ? GameCommon.Cfg.CMemorialCardLevel.I(GameCommon.MemorialCard.MemorialCardUtils.GenMemorialCardLevelID(mMemorialCardID, 1)) : null;
+      mGoBuff.SetActive(levelCfg != null);
+      if(levelCfg == null) {
+        return;
+      }
+      mGARBEZOTextBuffTitle.text = GARBEZO.Localization.LocalizationMgr.Get(UIHelper.GetAffixName(levelCfg.PropType));
+      mGARBEZOTextBuffValue.text = UIHelper.GetAffixShowVal(levelCfg.PropType, levelCfg.PropNum, true);
+    }
+
+    /// <summary>
+    /// Shows only the lock and the padded ID; nothing else about the card is revealed.
+    /// </summary>
+    private void DrawLocked() {
+      mGoLocked.SetActive(true);
+      // The "D3" format pads to three digits: 7 gives "007", 42 gives "042", and 1234 stays
+      // "1234".
+      mGARBEZOTextTxtOrder.text = mMemorialCardID.ToString("D3");
+      mGARBEZOImageImg.gameObject.SetActive(false);
+      mGARBEZOTextTxtName.text = "";
+      mGARBEZOTextTxtDesc.text = "";
+      mGARBEZOTextTxtDate.text = "";
+      mGoBgLv.SetActive(false);
+      mGoBuff.SetActive(false);
     }
 
     private void UpgradeAllMemorialCard(List<int> memorialCardIDs) {
       // A batch upgrade redraws this card only when its ID is in the list.
-      if(!memorialCardIDs.Contains(mMemorialCardID)) {
+      if(memorialCardIDs.Contains(mMemorialCardID)) {
+        ShowUpgrade();
+      }
+    }
+
+    /// <summary>
+    /// Only the card ID is checked; the event's level and number arguments are not read.
+    /// </summary>
+    private void UpgradeMemorialCard(int memorialCardID, int level, int number) {
+      if(memorialCardID == mMemorialCardID) {
+        ShowUpgrade();
+      }
+    }
+
+    /// <summary>
+    /// Plays the finish effect and redraws. A config-only card shows no player data, so an upgrade
+    /// does not concern it.
+    /// </summary>
+    private void ShowUpgrade() {
+      if(mIsCfgOnly) {
         return;
       }
       mGoFinishEffect.Reactivate();
@@ -166,28 +238,11 @@
     }
 
     /// <summary>
-    /// Only the card ID is checked; the event's level and number arguments are not read.
-    /// </summary>
-    private void UpgradeMemorialCard(int memorialCardID, int level, int number) {
-      if(memorialCardID != mMemorialCardID) {
-        return;
-      }
-      mGoFinishEffect.Reactivate();
-      Refresh();
-    }
-
-    /// <summary>
-    /// Draws from config alone, hides the lock, and clears the date. The level and buff nodes are
-    /// left as they were, and mMemorialCardID does not change, so upgrade events still match the ID
-    /// last given to BindData.
+    /// Draws from config alone: the lock, level badge and buff panel are hidden and the date is
+    /// empty. The card ignores upgrade events until the next BindData call.
     /// </summary>
     public void BindDataByCfg(int memorialCfgId, bool isSmall = false) {
-      mGoLocked.SetActive(false);
-      var cfg = GameCommon.Cfg.CMemorialCard.I(memorialCfgId);
-      UIHelper.SetImageWithDisplayKey(mGARBEZOImageImg, isSmall ? cfg?.DKImageSmall : cfg?.DKImageBig);
-      mGARBEZOTextTxtName.text = cfg?.Name;
-      mGARBEZOTextTxtDesc.text = cfg?.Desc;
-      mGARBEZOTextTxtDate.text = "";
+      BindCard(memorialCfgId, isSmall, false, true);
     }
     #region Generated
     public UIMemorialCardTemplate(){}
